The income book can only be produced for a whole year. When it is generated partway through a year, months that have not happened yet print "-", exactly like a month with no income, and half-year, nine-month and yearly totals look final when they are not. Let callers ask for the book up to a chosen month. Any month or total ending later should be left blank, and a month outside 1–12 should be refused. The partial book needs its own file name and title so it neither replaces nor passes for the full one. Calls that name no month must behave as now.

GenerateFileAsync takes a company, a year and the income data, and nothing in that signature says how much of the year the book should cover. The monthly loop always runs from 1 to 12. For a month with no summary, every amount falls back to 0, which the comment there says FormatAmount prints as "-". So a September that has not arrived and a September with no income look identical on paper, although only the second is a statement about income.

The cumulative totals are more misleading than the months. The line for yeart adds q4t to m9t, whether or not the fourth quarter has begun. If h1t is 300 and q3t and q4t are both 0 because the year is only in June, m9t is 300 and yeart is 300 as well. A reader sees a nine-month and a yearly figure that look settled, while they are only the half-year figure repeated.

I want an optional last month, throughMonth, with 12 as its default. A month is finer than a quarter and still lets me decide every period by one rule: a period is printed only if its last month is not later than throughMonth. Q1 ends in month 3, Q2 and H1 in 6, Q3 and M9Total in 9, Q4 and the year in 12. I considered filtering the summaries down to the chosen months, but that alone does not help: the missing months still become 0 and print "-", and the totals still appear. Defaulting to the current month is also wrong, because it would silently change what existing calls produce.

The least intrusive way to leave periods blank is to empty their tags before any amounts are filled in. Once the tag text is gone from a cell, the later replacement for the same tag has nothing to find, so the filling code needs no condition of its own. The alternative is a check around each replacement, which spreads one rule over many calls. The cost is a number of extra worksheet searches, but only for a partial book; with throughMonth at 12 no period passes the filter and nothing is emptied.

The tag names need care. Each period has a plain total tag and variants for cash, bank, returned, adjusted and free amounts, and I also cover the spelling with a space for cash and bank, so a template using it does not slip through. The year is the odd one: its overall total is YearTotal, while the plain Year tag holds the year number. That one is filled before the emptying runs, so the number survives, and YearTotal goes in the list as a separate code. M9 and M9Total do not collide, because the closing braces are part of the tag.

Take throughMonth 5 with nothing recorded for June. Today June gets cash 0 and prints "-"; with the new lines {{M6_Cash}} becomes an empty string first, and so do the tags for Q2, H1 and everything later. January to May and Q1 are not emptied. Q2 stays blank even though April and May have amounts, which is intended, since a quarter total missing June is exactly the figure I do not want to look final. With throughMonth 6 both Q2 and H1 are printed.

The output file must change too. Its name is built from the tax identifier and the year alone, so a partial book would overwrite the full one in the cache. For 2025 through May the name ends in _2025_01-05.xlsx, whereas today it ends in _2025.xlsx; a full year keeps the present name. GenerateAndOpenAsync has to accept the same month, pass it on and show it in the title, as 01–05.2025 instead of 2025. IncomeBookExcelService calls both methods with three arguments, and those calls still compile and still get the whole year.

A value outside 1 to 12 is refused with ArgumentOutOfRangeException before the template is loaded, since 0 would blank the whole book and 13 would quietly mean a full year. Tests should pin down months 3, 5, 6 and 12, checking which periods are blank, that the year number remains, and that a real zero inside the chosen range still prints "-". The lastRow used for the print area probably comes from the used cells, so it still has to be checked that the bottom rows of the template carry labels and do not count as empty once their amounts are blank.

@@ -17,8 +17,17 @@
 
 public static class SingleTaxBookExcelService
 {
-    public static async Task<string> GenerateFileAsync(Company company, int year, IncomeBookResultDto data)
+    /// <summary>
+    /// Fills the book up to and including <paramref name="throughMonth"/> (1–12). Months and totals
+    /// that end later are left blank; the default of 12 fills the whole year.
+    /// </summary>
+    public static async Task<string> GenerateFileAsync(Company company, int year, IncomeBookResultDto data, int throughMonth = 12)
     {
+        if (throughMonth < 1 || throughMonth > 12)
+        {
+            throw new ArgumentOutOfRangeException(nameof(throughMonth));
+        }
+
         using var stream = await TemplateHelper.GetTemplateStreamAsync("IncomeBookTemplate.xlsx");
         using var workbook = new XLWorkbook(stream);
         // Only this one worksheet has its tags replaced; tags on any other sheet stay as they are.
@@ -64,11 +73,31 @@
         decimal m9t = h1t + q3t;
         decimal yeart = m9t + q4t;
 
+        // Periods that end after throughMonth are emptied first. Their tags are then gone, so the
+        // filling below finds nothing to replace for them. "{{Year}}" holds the year number and is
+        // already filled by now; the year's overall total is "{{YearTotal}}".
+        var totalPeriods = new[]
+        {
+            (Code: "Q1", LastMonth: 3), (Code: "Q2", LastMonth: 6), (Code: "H1", LastMonth: 6),
+            (Code: "Q3", LastMonth: 9), (Code: "M9Total", LastMonth: 9), (Code: "Q4", LastMonth: 12),
+            (Code: "Year", LastMonth: 12), (Code: "YearTotal", LastMonth: 12)
+        };
+        var periods = Enumerable.Range(1, 12)
+            .Select(month => (Code: $"M{month}", LastMonth: month))
+            .Concat(totalPeriods);
+        foreach (var period in periods.Where(x => x.LastMonth > throughMonth))
+        {
+            foreach (var suffix in new[] { "", "_Cash", "_Bank", "_Returned", "_Adj", "_Free", " Cash", " Bank" })
+            {
+                ReplaceTag(ws, $"{{{{{period.Code}{suffix}}}}}", "");
+            }
+        }
+
         // 2. Заповнюємо теги щомісячних значень
         for (int i = 1; i <= 12; i++)
         {
-            // Only the first summary found for a month is used. A month with no summary gets 0 in
-            // every column, and FormatAmount prints that as "-".
+            // Only the first summary found for a month is used. A month up to throughMonth with no
+            // summary gets 0 in every column, and FormatAmount prints that as "-".
             var m = monthly.FirstOrDefault(x => x.MonthNumber == i);
             decimal cash = m?.CashTotal ?? 0, bank = m?.BankTotal ?? 0, acc = m?.ReturnedTotal ?? 0, add = m?.AdjustedIncome ?? 0, all = m?.TotalAmount ?? 0;
 
@@ -160,21 +189,24 @@
         ws.PageSetup.PrintAreas.Clear();
         ws.PageSetup.PrintAreas.Add(1, 1, lastRow, 9);
 
-        // The same company and year always give the same file name in the cache directory. A null
-        // TaxId leaves that part of the name empty.
-        var fileName = $"Книга_доходів_{company.TaxId}_{year}.xlsx";
+        // The same company, year and last month always give the same file name in the cache
+        // directory. A partial book has its months in the name, so it does not overwrite the full
+        // one. A null TaxId leaves that part of the name empty.
+        var monthsPart = throughMonth < 12 ? $"_01-{throughMonth:D2}" : "";
+        var fileName = $"Книга_доходів_{company.TaxId}_{year}{monthsPart}.xlsx";
         var path = Path.Combine(FileSystem.CacheDirectory, fileName);
         workbook.SaveAs(path);
         return path;
     }
 
-    public static async Task GenerateAndOpenAsync(Company company, int year, IncomeBookResultDto data)
+    public static async Task GenerateAndOpenAsync(Company company, int year, IncomeBookResultDto data, int throughMonth = 12)
     {
-        var path = await GenerateFileAsync(company, year, data);
+        var path = await GenerateFileAsync(company, year, data, throughMonth);
+        var periodTitle = throughMonth < 12 ? $"01–{throughMonth:D2}.{year}" : $"{year}";
         // The file is opened by whatever app the platform picks for .xlsx files.
         await Microsoft.Maui.ApplicationModel.Launcher.Default.OpenAsync(new OpenFileRequest
         {
-            Title = $"Книга обліку доходів ФОП ({year})",
+            Title = $"Книга обліку доходів ФОП ({periodTitle})",
             File = new ReadOnlyFile(path)
         });
     }
